When BluetoothModuleStateType is unpacked into an object that already holds data, a shorter struct that ends before streaming or profiles is accepted as valid, yet the old values of those fields survive. A successful unpack should leave absent fields at false and empty text, so callers never see stale connection state.

The unpack code tolerates a struct that stops early. Where fewer than four bytes remain before the limit, it sets __returnResult to whether __runner sits exactly on __indexLimit, advances __index when that is true, and returns. That is a successful result, but nothing on this path touches the fields that were not in the data. On a freshly constructed object this probably goes unnoticed, because the fields start out as false and empty. On a reused object the previous message shows through.

Take an object with streaming true and profiles "A2DP". If the data ends just before streaming, with __runner and __indexLimit both 8, the present lines return true and leave streaming true and profiles "A2DP". With the change the same input still returns true and advances __index by the same __structSize, but streaming becomes false and profiles becomes empty. If the data ends just before the profiles length, with both at 12, streaming has been decoded from the wire and must stay as read; today profiles remains "A2DP", and afterwards it is empty.

I could reset every field at the start of unpacking, which is shorter, but that would also wipe values when the data is then rejected, and changing what a failed unpack leaves behind is a separate question. Putting the resets inside the existing success branch limits the effect to accepted short structs. A remainder of one to three bytes still returns false and resets nothing. I use the empty string rather than null for profiles because a length of 0 or 1 already decodes as an empty string, so an absent field and an empty one read alike.

A test should fill an object with streaming true and some profiles text, unpack a struct ending before each of the two fields, and check the return value, the index and all the fields. It should also confirm that a streaming value present in the data survives when only profiles is absent. A caller that relied on old values carrying over would notice the difference, though I think that is unlikely to be intended for a state message. The wire layout does not change.

@@ -181,7 +181,13 @@
             {
                 __returnResult = __runner == __indexLimit;
                 if(__returnResult == true)
+                {
+                    // The struct ends before streaming. Clear the absent fields so that a reused
+                    // object does not keep values from an earlier message.
+                    this.streaming = false;
+                    this.profiles = String.Empty;
                     __index += __structSize;
+                }
                 return __returnResult;
             }
             this.streaming = !(__wireBytes[__runner] == 0
@@ -195,7 +201,12 @@
             {
                 __returnResult = __runner == __indexLimit;
                 if(__returnResult == true)
+                {
+                    // The struct ends before profiles. Streaming was read from the wire, so only
+                    // profiles is cleared.
+                    this.profiles = String.Empty;
                     __index += __structSize;
+                }
                 return __returnResult;
             }
 
